The stub update server in the program tests answers requests but keeps no record of them. The only proof that the incremental update skipped an up-to-date file is the absence of a console progress line, which says nothing about what actually went over the wire. Two cases are also untested: updating into an empty directory, where every listed file should arrive, and running the check a second time, where nothing should be downloaded again. The tests should be able to say exactly which paths were requested and cover both cases. The existing assertions stay.

The test class starts an HttpListener on a free loopback port and serves files from the site folder next to the test binaries. Serve takes each context, maps the URL's AbsolutePath onto a file under Site, and writes either the bytes or a 404. Once the response closes, nothing is left of the request. So the tests can only see what the program prints and what lands on disk.

UpdateDownloadsOnlyFilesWhoseMd5IsMissing shows the weakness. It seeds readme.txt, runs GetXml and CheckFilesMd5, and then judges what was downloaded from two console strings: "已加载增量1/2" must be present and "已加载增量2/2" must not. The comment explains that this reading depends on how the counter numbers the listed entries. If the progress text changed, or the counter counted differently, the test could pass even though readme.txt had been fetched again. The MD5 assertion on the exe does not help here, because a re-downloaded readme.txt would have the same hash as the seeded copy.

The most direct way to see what the update code asks for is to have the stub server record it. I plan a request log, a List<string> of AbsolutePath values. Serve appends to it immediately after GetContext returns, before any bytes are written. Serve runs on a Task.Run thread and the tests read the list from the xunit thread, so both access points lock on the list. A concurrent collection would also work, but a plain list with a lock needs no new import and leaves no doubt about whether a Clear method exists on the target framework.

The order of logging matters. The path is added before the response is written or closed. GetXml and DownloadFile only return after reading the response, so by the time a test inspects the log, every request that the call made is already recorded. Nothing needs to wait or poll.

On the test side, two small helpers keep the assertions readable. Fetched(name) reports whether any logged path ends in "/" + name. ForgetRequests empties the log, so that one phase of a test can be separated from the next. Matching by suffix avoids tying the tests to the folder layout of update.xml. The readme is served from Site/data/readme.txt, so its request path is probably "/data/readme.txt". The exe's URL probably ends with its file name too, because the local copy is written as Galvenia_Windows.exe. Whether the download URLs really end in each entry's Name is an inference I still need to confirm against update.xml. The leading slash in the match keeps a name from matching the tail of a longer file name.

In the existing test I keep every current assertion and add three more: update.xml was fetched, Galvenia_Windows.exe was fetched, and readme.txt was not. For this test the old and new checks work out as follows. Today the output contains "已加载增量1/2" and not "2/2", and that is the whole of the evidence. With the log, the recorded paths should be "/update.xml" plus whatever path the exe is served from. Fetched("readme.txt") is false, so the skip is shown directly rather than inferred from a counter.

The first new case is an empty directory. The test creates LocalDir, seeds nothing, loads update.xml and runs CheckFilesMd5. Then, for each entry in the returned list, it asserts that the entry was requested and that the hash of Program.LocalDir + "\\" + Name equals the entry's MD5. This uses the same path joining the existing test uses for the exe. Because the existing comment says two entries are listed and numbered in turn, a run that downloads both should also print "已加载增量2/2", so I assert that string as well. Together with the existing test, this pins down both halves of the rule. A file with a matching hash is skipped, and a missing file is fetched.

The second new case checks that the update settles. It runs CheckFilesMd5 once into an empty directory, clears the log, and runs it again with the same list. The second run must request none of the listed names. I deliberately do not assert that the log is completely empty. CheckFilesMd5 might contact the server for something unrelated to the listed files, and the test should fail only on a real re-download, not on such a request. This case would catch a bug where the local hash is computed on the wrong path or compared with different casing. The first test would catch that as well, because its seeded readme.txt must already match to be skipped.

MissingRemoteFilesGiveNullOrThrow gains two assertions: "missing.xml" and "missing.bin" were both requested. This closes a gap in the current test. Right now, a null from GetXml or an exception from DownloadFile would also satisfy the test if the URL were malformed and the call failed before anything reached the stub. With the log, the test shows that the 404 path in Serve is what produced the null and the exception.

InitialRefusesWhenTheDiskHasNoSpace is left alone, since it never touches the server. The constructor and Dispose stay the same apart from the new field. The log belongs to each test instance, because xunit creates a new ProgramTests for every fact, so no test sees another test's requests. Closing the listener still ends the serve loop through the caught exception, and the lock cannot be held at that point because the append is a single short statement.

A few edge cases remain. If update.xml ever listed a file in a subfolder, the local path used in the empty-directory test would need the same joining logic that the program uses. The current entries are plain file names, as the existing test's use of LocalDir + "\\Galvenia_Windows.exe" and the root-level readme.txt suggest. If the listener threw after GetContext but before the append, that request would be missing from the log, but a fault there would already break the downloads the tests depend on.

@@ -15,6 +15,8 @@
     {
         static readonly string Site = Path.Combine(AppContext.BaseDirectory, "site");
         readonly HttpListener listener = new HttpListener();
+        // Every AbsolutePath the stub server was asked for, in arrival order.
+        readonly List<string> requests = new List<string>();
         readonly string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
@@ -43,6 +45,9 @@
                 while (true)
                 {
                     var context = listener.GetContext();
+                    // Logged before the reply is written, so a client call that has returned is
+                    // always already recorded.
+                    lock (requests) requests.Add(context.Request.Url.AbsolutePath);
                     // The URL path maps to a file under Site. A missing file gives 404, so GetXml
                     // returns null and DownloadFile throws.
                     var file = Path.Combine(Site, context.Request.Url.AbsolutePath.TrimStart('/'));
@@ -77,6 +82,19 @@
         static object Call(string name, object arg) =>
             typeof(Program).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { arg });
 
+        /// <summary>
+        /// Whether the stub server has been asked for a path ending in the given file name.
+        /// </summary>
+        bool Fetched(string name)
+        {
+            lock (requests) return requests.Any(p => p.EndsWith("/" + name));
+        }
+
+        void ForgetRequests()
+        {
+            lock (requests) requests.Clear();
+        }
+
         [Fact]
         public void UpdateDownloadsOnlyFilesWhoseMd5IsMissing()
         {
@@ -94,6 +112,43 @@
             // Seeing "1/2" without "2/2" means only the first of the two listed entries was
             // downloaded.
             Assert.DoesNotContain("已加载增量2/2", output.ToString());
+            // The request log confirms it directly: readme.txt never left the server.
+            Assert.True(Fetched("update.xml"));
+            Assert.True(Fetched("Galvenia_Windows.exe"));
+            Assert.False(Fetched("readme.txt"));
+        }
+
+        [Fact]
+        public void UpdateIntoAnEmptyDirectoryDownloadsEveryFile()
+        {
+            Directory.CreateDirectory(Program.LocalDir);
+
+            var files = (List<myFile>)Call("GetXml", Program.Host + "update.xml");
+            Call("CheckFilesMd5", files);
+
+            foreach (var file in files)
+            {
+                Assert.True(Fetched(file.Name));
+                Assert.Equal(file.MD5, Program.GetMD5HashFromFile(Program.LocalDir + "\\" + file.Name));
+            }
+            Assert.Contains("已加载增量2/2", output.ToString());
+        }
+
+        [Fact]
+        public void SecondUpdateRunFetchesNothing()
+        {
+            Directory.CreateDirectory(Program.LocalDir);
+            var files = (List<myFile>)Call("GetXml", Program.Host + "update.xml");
+            Call("CheckFilesMd5", files);
+
+            // Once every hash matches, a repeat check must not download any listed file again.
+            ForgetRequests();
+            Call("CheckFilesMd5", files);
+
+            foreach (var file in files)
+            {
+                Assert.False(Fetched(file.Name));
+            }
         }
 
         [Fact]
@@ -101,6 +156,9 @@
         {
             Assert.Null(Call("GetXml", Program.Host + "missing.xml"));
             Assert.Throws<Exception>(() => Program.DownloadFile(Program.Host + "missing.bin", Path.Combine(temp, "missing.bin")));
+            // Both misses really reached the stub's 404 rather than failing before any request.
+            Assert.True(Fetched("missing.xml"));
+            Assert.True(Fetched("missing.bin"));
         }
 
         [Fact]
